HUD particles can report arrival without being at their target. Any step at least as long as the remaining distance counts as arrival, even when the particle is flying away or passing well to one side, so it vanishes in the wrong place and fires its end event too soon. During the first updates a long step can also carry it far past the target.

A particle should end only when its movement really takes it to the target, and should be on the target when the end is raised. Affected particles may therefore fly longer than today. Particles heading straight in should still finish on the same update.

The arrival condition compares two lengths. `motion.sqrMagnitude >= targetVec.sqrMagnitude` asks whether this frame's step is at least as long as the distance left, and the comment above it reads that as the step reaching or passing the target. That reading holds only when the step points at the target. Nothing in the condition looks at direction.

Direction matters because `motion` is a blend. It is `Vector3.Lerp(inInitVelocity, inGravity, outFade)`, so while `outFade` is low the step is mostly launch velocity, and the launch can point anywhere. The header describes the flight the same way: a launch velocity that blends into a pull toward the target. Only once the pull has taken over completely does a long enough step mean arrival.

A simple case shows the fault. Say the target is 10 units to the right, so `targetVec` is (10, 0, 0), and the blended step is 15 units to the left, (-15, 0, 0). The squared lengths are 225 and 100, so from the fourth update on the present condition is true and the particle ends. It was about to be 25 units away. With a direction-aware check the dot product is -150, which is below 100, so the particle keeps moving and is brought back by the pull later.

A sideways pass is subtler. With the same target and a step of (11, 12, 0), the squared length is 265 and the present code again calls it arrival. The step does get level with the target, since the dot product is 110 against 100, but the line it follows misses by about 7.4 units. Ending there looks as wrong as ending while flying away, so getting level with the target cannot be the only test.

I therefore want two conditions. The step's progress along the line to the target must cover the whole distance, which is `Dot(motion, targetVec) >= targetVec.sqrMagnitude`. Then the closest approach of the path must be small. The squared miss follows from Pythagoras as the squared distance minus the squared dot product over the squared step length. For the sideways example that is roughly 54.3.

The allowed miss needs a unit. A fixed radius would depend on the scale the HUD is laid out in, and I cannot pick a number for that with confidence. A share of the step length carries no unit and matches the precision a single update really has. I take a quarter of the step: for (11, 12, 0) that allows about 4.1 units, so the 7.4 unit miss is refused, while a near-straight pass is accepted.

A simpler alternative is to refuse arrival until `outFade` is 1. It would remove the false endings, but it would also make a particle that is launched straight through its target ignore it and loop back, where today it ends. Checking the path itself keeps that case working and still rejects the bad ones.

For a step that points directly at the target the new test gives the old answer. The dot product is then step length times distance, so comparing it with the squared distance is the same as comparing step with distance, and the miss is zero apart from rounding. A 12 unit step over 10 units arrives both ways, and an 8 unit step arrives in neither. That also settles the worry about particles that never end: once the blend is entirely pull, a missed pass is followed by steps aimed at the target.

The second problem sits in the other branch. When `updateCounter` is below 4 the code adds the full `motion` whatever its length. Suppose a slow third update, already fully under the pull, gives a 400 unit step with 100 units left. Today the particle lands 300 units beyond the target, and an equal step on the fourth update is longer than 300, so it ends right there on the far side. With the new behaviour the third update puts it on the target and the fourth ends it.

I limit that early stop to `outFade > 0`. While the step is pure launch, a particle spawned close to its target is supposed to fly out first, and halting it on the target for a frame before it carries on would look like a stutter. After the pull has begun, stopping on the target is what the movement is trying to achieve anyway. The count of four stays as it is, since it still protects close spawns from ending at once; I only give it a name.

The third gap is where the particle stands when it ends. The arriving branch calls `detroySelf()` without moving the transform, so the event fires from the position before the final step, up to a full step short. I want the position set to `targetPos` first and the existing teardown run afterwards, because a handler may take the object away. `detroySelf` itself keeps its pop and its event, so a particle whose target has gone does not get moved by this.

Being exactly on the target needs care, because the early stop creates that state. There `targetVec` is zero, so the helper should answer true before it does any division. Past that point a dot product at least as large as a positive squared distance implies a step that is not zero, so dividing by its squared length is safe. A zero step away from the target gives a dot product of zero and simply does not arrive.

For callers the signatures stay put. The manager subscribes to `EndReached` and takes `Callback` from the particle when it cleans up, so the callback probably runs from that handler and will come later for particles that used to end early. That is the intended difference. It is still worth checking that nothing there relies on the particle's last position being short of the target.

A test should pin the direction first: a particle past its fourth update with a long step away from a near target must not raise `EndReached`. Beside it I would put the wide sideways pass, a direct step that ends with the transform equal to the target position, and an early oversized step under the pull that leaves the particle on the target without raising the event until the fourth update. A launch straight through the target after the fourth update should still end it.

@@ -2,7 +2,8 @@
  * A pooled HUD particle that flies from its spawn point to a HudPositionManager target, moved by
  * Update_internal calls from its owner rather than by Unity's Update. It starts along a launch
  * velocity and blends into a pull toward the target. It grows in scale and alpha during the first
- * phase. It raises EndReached when it arrives or when its target no longer exists.
+ * phase. It raises EndReached when it arrives or when its target no longer exists. Arriving means
+ * that its path leads to the target; a long step in another direction does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     public class HudParticle : MonoBehaviour, IPoolingAware 
     {
+        // Largest distance by which a step may miss the target and still count as arrival, as a
+        // share of the step's own length. Being relative, it holds for any canvas scale.
+        const float MaxMissPerStep = 0.25f;
+
+        /// <summary>
+        /// Raised once the flight is over. After an arrival the particle stands on its target; if
+        /// the target has gone, the particle stays where it was.
+        /// </summary>
         public event System.Action<HudParticle> EndReached;
 
         public Image Image;
@@ -31,6 +40,11 @@
         float timeElapsed;
         float rnd;
         int updateCounter;
+
+        // The update from which a particle may arrive. It keeps a particle spawned close to its
+        // target from ending in its first frames.
+        const int MinUpdatesToArrive = 4;
+
         public void onObjectReleased(GameObject _releasedObject)
         {
             
@@ -70,6 +84,16 @@
             rnd = Mathf.Lerp(1, ScaleVariation, UnityEngine.Random.value);
         }
 
+        /// <summary>
+        /// Ends the flight on the target. The position is set first, because the EndReached
+        /// handler may release the particle.
+        /// </summary>
+        void arriveAt(Vector3 _targetPos)
+        {
+            transform.position = _targetPos;
+            detroySelf();
+        }
+
         void detroySelf()
         {
             HudPositionManager.Instance.PopFromTop(targetType, true);
@@ -77,6 +101,34 @@
             {
                 EndReached(this);
             }         
+        }
+
+        /// <summary>
+        /// Tells whether a step of _motion from the current position leads to the target, which
+        /// lies at _targetVec from there. The step has to cover the whole distance in the
+        /// direction of the target, and its path has to pass close to it.
+        /// </summary>
+        bool stepReachesTarget(Vector3 _motion, Vector3 _targetVec)
+        {
+            float distanceSqr = _targetVec.sqrMagnitude;
+            if (distanceSqr <= 0)
+            {
+                // Already on the target
+                return true;
+            }
+
+            float progress = Vector3.Dot(_motion, _targetVec);
+            if (progress < distanceSqr)
+            {
+                // Too short, or leading away from the target
+                return false;
+            }
+
+            // The progress is positive here, so the motion is not zero. missSqr is the squared
+            // distance between the target and the closest point of the path.
+            float motionSqr = _motion.sqrMagnitude;
+            float missSqr = distanceSqr - progress * progress / motionSqr;
+            return missSqr <= MaxMissPerStep * MaxMissPerStep * motionSqr;
         }
 
         public void Update_internal(float _dt)
@@ -122,13 +174,18 @@
                 }
 
                 Vector3 motion = Vector3.Lerp(inInitVelocity, inGravity, outFade);
-                // Arrival means this frame's step would reach or pass the target. Requiring four
-                // updates keeps a particle spawned close to its target from ending in its first
-                // frames.
-                if (motion.sqrMagnitude >= targetVec.sqrMagnitude && updateCounter >= 4)
+                bool reachesTarget = stepReachesTarget(motion, targetVec);
+                if (reachesTarget && updateCounter >= MinUpdatesToArrive)
                 {
                     // Reached target
-                    detroySelf();
+                    arriveAt(targetPos);
+                }
+                else if (reachesTarget && outFade > 0)
+                {
+                    // Too early to end, but the pull is already at work: wait on the target
+                    // instead of shooting past it. A pure launch step is left alone, so that a
+                    // particle spawned close to its target still flies out first.
+                    transform.position = targetPos;
                 }
                 else
                 {
